The star view can only play its full result animation. Showing a level's stars takes a couple of seconds, with pop-ins, pulses and a sound for each earned star. Hiding always shrinks the stars over a short sequence. When a result screen has to be restored or redrawn, or closed on the spot, there is no way to put the stars straight into their final state. Please add a way to show a given number of stars, and to hide them, instantly and without sounds. The existing animated calls must keep working exactly as they do now.

Today `Show(int starsCount)` always builds a HOTween `Sequence`. It resets every sprite to `StarSystem.LostColor` at zero scale, pops them in, pulses and recolors the earned ones with `StarSound`, and may add a final sound and bounce. `Hide()` completes any running show sequence and then builds its own local `hideSequence` that scales each star to zero over 0.2 s. Nothing in the class can reach the end state of either without running the timeline. Someone who wants the stars already displayed, for example when a result screen is rebuilt, would have to wait out the animation or fiddle with the sprites from outside.

I want an opt-in instant mode on both entry points. For `Show`, an optional `bool animated = true` parameter is enough. The one known call site, `StarView.Show(_starCount)` in the level ending screen, is a direct call, so a defaulted parameter keeps it compiling and behaving identically. `Hide` is different. The ending screen passes it as a method group, `sequence.InsertCallback(0f, StarView.Hide)`, and a method with an optional parameter no longer converts to HOTween's parameterless callback delegate. So I keep `Hide()` exactly as a parameterless method that forwards to a new `Hide(bool animated)` overload with `true`. The method group still resolves to the parameterless one, because the bool overload matches neither callback signature.

One alternative would be to skip by calling `Complete()` on the show sequence, which `Hide` already does. I don't trust that for an instant display. Completing a sequence that holds `InsertCallback` entries may fire every star sound at once, and it still leaves the object driven by tweens. Setting the final values directly is predictable and plays no sound, which is what a silent instant display should do.

The instant show branch runs right after `gameObject.SetActive(true)` and before any sequence is built. It walks `Stars` by index and gives each sprite `WonColor` when `i < starsCount`, otherwise `LostColor`, with `localScale` set to `Vector3.one`. That matches where the animated timeline ends. Earned stars finish their pulse back at unit scale in the won color, unearned ones stay grey at unit scale after the pop-in, and the optional final bounce also returns to `Vector3.one`. The index bound is `Stars.Length`, so a `starsCount` larger than the array simply marks every star as won and cannot index past it, just as the animated loop caps with `Mathf.Min`.

Before writing values directly I have to stop anything that could overwrite them. A still-running show sequence would keep tweening scale and color, and so would a hide sequence started a moment earlier. The hide sequence is currently a local, so nobody can reach it afterwards. I keep the local variable but also store it in a new private `_hideSequence` field. A small private `StopSequences` helper kills and clears both `_sequence` and `_hideSequence` when they are set, and both instant paths call it. Clearing `_sequence` to null is safe for the rest of the class. `Hide` tests `_sequence != null && !_sequence.isComplete`, and `OnDisable` tests `_sequence != null`, so a null field just skips both.

The instant hide kills the sequences and sets every star's `localScale` to `Vector3.zero`, with no sound and no ease. I leave colors alone. The animated hide does not touch color either, and the next `Show` resets colors in both modes anyway. If a show sequence is killed halfway through a color tween, a sprite may keep an in-between tint, but it sits at zero scale and the next show overwrites it.

Two examples with three sprites. Under the present lines, `Show(2)` pops the stars in at 0.1, 0.15 and 0.2 s and wins stars 0 and 1 at 0.75 and 1.15 s, each with `StarSound`. Because 2 is not `Stars.Length`, there is no final sound. With the new lines, `Show(2)` does exactly the same, since `animated` defaults to true. `Show(2, false)` instead leaves stars 0 and 1 at unit scale in `WonColor` and star 2 at unit scale in `LostColor` as soon as the call returns, with no audio. `Show(5, false)` shows all three won. The animated `Show(5)` also wins all three, since the loop is capped at three, though it skips the final-sound branch because 5 differs from `Stars.Length`. Either way all three stars end won at unit scale.

For `Hide`, the animated path is unchanged apart from remembering its sequence in the field. It still completes an unfinished show sequence, then shrinks the stars 0.1 s apart. `Hide(false)` during a running animated show leaves all three stars at zero scale at once, and no further star sounds fire because the show sequence is killed.

I am deliberately not changing the animated paths otherwise. An animated `Show` does not kill a pending hide sequence, and `OnDisable` still kills only the show sequence. Both were true before, and changing them would alter existing behavior nobody asked to change. The summary comment on `Show` gains a sentence describing the instant mode, and the new `Hide(bool)` overload gets a short comment of its own.

A test should pin down several things. `Show(n, false)` gives unit scale on every star, won color on exactly the first `min(n, Stars.Length)` stars and lost color on the rest, and plays no sound. `Hide(false)` leaves every star at zero scale even when called during a running show. An instant call after an animated one is not later undone by a leftover tween. The parameterless `Hide()` must still be usable as a HOTween callback and behave as before.

@@ -19,15 +19,26 @@
         public AudioClip FinalSound;
 
         private Sequence _sequence;
+        private Sequence _hideSequence;
 
         /// <summary>
         /// Timeline for 3 of 3 stars: the stars pop in at 0.1, 0.15 and 0.2 s and are won at 0.75,
         /// 1.15 and 1.55 s. The final sound plays at 1.95 s, and the bounces come at 2.05, 2.11 and
         /// 2.17 s.
+        /// With animated set to false the stars are put straight into their final state: all at
+        /// unit scale, the earned ones in the won color, and no sound is played.
         /// </summary>
-        public void Show(int starsCount) {
+        public void Show(int starsCount, bool animated = true) {
+            gameObject.SetActive(true);
+            if (!animated) {
+                StopSequences();
+                for (int i = 0; i < Stars.Length; i++) {
+                    Stars[i].color = i < starsCount ? StarSystem.WonColor : StarSystem.LostColor;
+                    Stars[i].transform.localScale = Vector3.one;
+                }
+                return;
+            }
             float delay = 0.1f;
-            gameObject.SetActive(true);
             _sequence = new Sequence();
 
             // Every star is reset first, so a star left won from an earlier Show starts grey and
@@ -85,12 +96,27 @@
         }
 
         public void Hide() {
+            Hide(true);
+        }
+
+        /// <summary>
+        /// Shrinks the stars away, or with animated set to false sets them to zero scale at once.
+        /// </summary>
+        public void Hide(bool animated) {
+            if (!animated) {
+                StopSequences();
+                foreach (UISprite star in Stars) {
+                    star.transform.localScale = Vector3.zero;
+                }
+                return;
+            }
             // Forcing the Show sequence to its end first keeps its tweens from fighting the shrink
             // tweens over localScale and color.
             if (_sequence != null && !_sequence.isComplete) {
                 _sequence.Complete();
             }
             Sequence hideSequence = new Sequence();
+            _hideSequence = hideSequence;
             float delay = 0;
 
             // Stars shrink to zero 0.1 s apart, each over 0.2 s with a back-in ease.
@@ -104,6 +130,18 @@
             hideSequence.Play();
         }
 
+        // Stops the running Show and Hide sequences so they cannot overwrite values set directly.
+        private void StopSequences() {
+            if (_sequence != null) {
+                _sequence.Kill();
+                _sequence = null;
+            }
+            if (_hideSequence != null) {
+                _hideSequence.Kill();
+                _hideSequence = null;
+            }
+        }
+
         private void OnDisable() {
             gameObject.SetActive(false);
             if (_sequence != null) {
